A polygon can only be asked whether a point is strictly inside it. Points on the border get an uneven answer: on the square (0,0),(2,0),(2,2),(0,2), the point (2,1) on the right edge counts as outside. A point a hair beyond an edge is always a miss. That makes imprecise positions, such as taps, hard to match to an area.

Let callers give a distance when they ask, so that points on the border or within that distance of it also count as contained. A negative distance should be rejected with ArgumentOutOfRangeException. The existing check without a distance must keep its answers.

The containment check has two stages: it rejects any point outside the bounding box, then runs an even-odd ray-crossing test over the edges. Both stages give a plain yes or no, and neither knows how far a point is from the border. A caller holding an imprecise position, probably a tap or a measured location, has no way to ask for a little slack.

The border itself is also treated unevenly. The crossing test uses a strict comparison, p.X less than the crossing X of the edge. For the square (0,0),(2,0),(2,2),(0,2) and the point (2,1), the left edge crosses at 0 and the right edge at 2. Neither 2 < 0 nor 2 < 2 holds, so nothing flips and the answer is false, although the point lies exactly on the polygon. That is a normal property of this kind of test, and it helps neighbouring shapes not to claim the same border point twice, so I don't want to alter it. I do want it written down beside the example, because the strictness is easy to miss.

So I add an overload of Contains that takes a tolerance and leave the one-argument form's code alone. Calls that pass only a point still bind to the same method and get the same result. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a default of zero would have to mean either the old strict answer or a border-inclusive one. Two forms keep those meanings apart. I also prefer the distance on the call over a constructor argument, since the sensible slack probably depends on the situation of the query, such as a zoom level, and not on the shape.

The new form first asks the existing check, and a true there settles it. Otherwise it walks the edges, with the same trailing index that pairs the last vertex with the first, and returns true as soon as one edge is within the tolerance. I can't put the bounding box in front of this as an early rejection: a point just past the right edge is outside the box, and that is exactly the point the tolerance is meant to catch. A miss therefore costs a full pass over the edges, which is the same order of work as the crossing test.

The distance has to be to the segment, not to the infinite line through it, or points far beyond a corner would match. I project the point onto the edge and clamp the position to the range 0 to 1, so the nearest end point is used when the projection falls outside. Repeated vertices give an edge of zero length, and dividing by that length would go wrong, so that case is measured as distance to the single point. Comparing squared distances avoids a square root for each edge.

With the same square and a tolerance of 0.5, the point (2.3,1) is false today and stays false without a tolerance. With it, the nearest point on the right edge is (2,1), the squared distance is about 0.09, and that is below 0.25, so the answer is true. The point (2.4,2.4) is nearest to the corner (2,2), with a squared distance of about 0.32, so it stays outside. The accepted area is thus rounded at corners, not a larger square.

A tolerance of zero is valid and means the border counts: (2,1) has distance 0 to the right edge and is accepted. On slanted edges rounding can leave a tiny non-zero distance, so callers who care should pass a small positive value. A negative tolerance needs an explicit refusal, because squaring it would silently make it behave like a positive one; ArgumentOutOfRangeException fits that.

Tests should pin down (2,1) as false without a tolerance and true with zero, (2.3,1) as true at 0.5 and false at 0.2, and the corner case above. They should also cover a point near the closing edge, such as (-0.3,1), a polygon with a repeated vertex, an interior point far from every edge, and the exception for a negative value.

@@ -1,7 +1,8 @@
 /*
  * Holds a polygon as an array of vertices plus a list of attribute strings, with its axis-aligned
  * bounding box computed once in the constructor. Contains first rejects points outside that box,
- * then runs an even-odd ray-crossing test over every edge.
+ * then runs an even-odd ray-crossing test over every edge. The overload with a tolerance also
+ * accepts points on the border or within that distance of it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
             return RectangleD.FromLTRB(minX, minY, maxX, maxY);
         }
 
+        // Squared distance from p to the nearest point of the segment a-b. t is the position of that
+        // point along the segment, clamped to 0..1 so that the end points are used beyond either end.
+        // A repeated vertex gives a segment of zero length, which is measured as the point a.
+        private static double SquaredDistanceToSegment(PointD p, PointD a, PointD b) {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0) {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double offsetX = a.X + t * dx - p.X;
+            double offsetY = a.Y + t * dy - p.Y;
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+
         readonly PointD[] _points;
         readonly RectangleD _boundingBox;
         public IEnumerable<PointD> Points { get { return _points; } }
@@ -55,7 +73,9 @@
             // the closing edge is included. An edge flips result only when it straddles p.Y and
             // crosses to the right of p; the straddle check also keeps the division from hitting
             // equal Y values. Example: square (0,0),(2,0),(2,2),(0,2) with p=(1,1): only edge
-            // (2,0)-(2,2) crosses right of p, one flip, so inside.
+            // (2,0)-(2,2) crosses right of p, one flip, so inside. The comparison is strict, so
+            // p=(2,1) on that edge gets no flip and counts as outside; the overload with a
+            // tolerance accepts such border points.
             for (int i = 0, j = _points.Length-1; i < _points.Length; j=i++) {
                 if (((_points[i].Y > p.Y) != (_points[j].Y > p.Y)) &&
                     (p.X < (_points[j].X-_points[i].X) * (p.Y-_points[i].Y) / (_points[j].Y-_points[i].Y) + _points[i].X) ) {
@@ -64,5 +84,22 @@
             }
             return result;
         }
+
+        // Like Contains(p), but also true when p is at most tolerance away from an edge. A tolerance
+        // of zero adds just the border itself. The bounding box cannot reject points here, because
+        // a point within tolerance may lie outside it.
+        public bool Contains(PointD p, double tolerance) {
+            if (tolerance < 0) {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+            }
+
+            if (Contains(p)) return true;
+
+            double toleranceSquared = tolerance * tolerance;
+            for (int i = 0, j = _points.Length-1; i < _points.Length; j=i++) {
+                if (SquaredDistanceToSegment(p, _points[j], _points[i]) <= toleranceSquared) return true;
+            }
+            return false;
+        }
     }
 }
